When a store response contains a malformed goods entry, parsing the product list fails with an error that says neither which entry nor which field is at fault. A number where text is expected, text where an integer is expected, or a price that isn't numeric all leave us searching the whole response by hand. The error should identify the entry's position in the list, including the nested music or purchase record where that applies, and the field. An unparsable price should also be quoted. Exception types must stay as they are, and valid responses must parse exactly as today.

The parser walks the data array and hands each element to ParseProduct, which pulls fields out with bare casts such as (int)jsonData["good_id"] and (string)jsonData["price"]. When a value has a different JSON type, the cast operator throws. That operator only receives the value, so it has no way to know the key it came from, let alone the position in the array. The loop in Parse knows the position but doesn't pass it on, and the knowledge is lost by the time anything goes wrong.

The price has a second way to fail. It arrives as text and goes through double.Parse with the invariant culture, so a string that is not a number raises a FormatException that is silent about the product it belongs to. With many goods in one response, and with good_id appearing both on the product and on each music record, a bare error leaves a lot of ground to search.

I want the location to travel with the data. Parse gives ParseProduct a short path such as data[1], and ParseProduct extends it for nested records, giving data[1].music_v2s[0] or data[1].user_goods_v2[0]. A path in the shape of the JSON can be followed straight into the response body. It also works when good_id is itself the broken field, which identifying a product by its goods id would not.

For the casts I use one small helper that does the lookup and conversion, catches InvalidCastException and throws a new InvalidCastException with the path, the key and the expected type, keeping the first one as the inner exception. It takes the cast as a delegate so that integers and strings share the same handling. The obvious alternative is a single catch around the ParseProduct call in the loop. That is shorter, but it can only report the entry and not the field, and it would either have to flatten every failure into one exception type or repeat itself per type. Testing the JSON type before casting is another option, but then my check could disagree with what the library's cast accepts, and a value that parses today might be refused. Letting the cast decide avoids that.

Take a second entry whose price is the JSON number 6. Today the string cast throws an InvalidCastException that mentions neither price nor the entry. With the new code the type is the same and the message reads: data[1].price does not hold a value of type String. Now take a first entry whose price is the string "free". The string cast succeeds and double.Parse throws a FormatException with no location; afterwards it is still a FormatException, with the message: data[0].price is not a number: "free". A price of "6.00" gives 6 either way, since the same double.Parse call with the same culture does the work.

I deliberately catch only those two exception types. An absent key fails in the lookup rather than in the cast, and a JSON null probably fails in its own way too; both pass through untouched, as does a price that overflows on runtimes where double.Parse reports that. Widening the catch would mean picking a new exception type for cases where calling code may already depend on the present one. The order in which fields are read also stays the same, so an entry with several faults still trips over the same one first.

Parse keeps its signature, which matters because a test already calls it with the result of JsonMapper.ToObject. ParseProduct has no access modifier and is therefore private, so giving it another parameter affects nobody outside the class. The helper is private for the same reason.

Tests should pin the two examples above, checking both the exception type and that the message contains the path. One more should put a string in music_id of a later music record and expect something like data[0].music_v2s[1].music_id, because the nested index is the easiest part to get wrong. A similar case for uid under user_goods_v2 covers the remaining branch, and a valid response should still yield the same values.

@@ -177,7 +177,7 @@
             List<ProductInfo> tmpGoodsSort = new List<ProductInfo>();
             for (int i = 0; i < count; ++i)
             {
-                ProductInfo pi = ParseProduct(jsonData["data"][i]);
+                ProductInfo pi = ParseProduct(jsonData["data"][i], "data[" + i + "]");
                 tmpGoodsSort.Add(pi);
             }
             info.Products = new ProductInfo[count];
@@ -197,18 +197,40 @@
             return info;
         }
 
-        static ProductInfo ParseProduct(JsonData jsonData)
+        // A failed JsonData cast does not know which key it was reading, so the error is rethrown
+        // as the same type with the location, e.g. data[1].price, in its message.
+        static T ReadField<T>(JsonData entry, string key, string path, Func<JsonData, T> cast)
+        {
+            try
+            {
+                return cast(entry[key]);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    path + "." + key + " does not hold a value of type " + typeof(T).Name, e);
+            }
+        }
+
+        static ProductInfo ParseProduct(JsonData jsonData, string path)
         {
             ProductInfo pi = new ProductInfo();
-            pi.GoodsId = (int)jsonData["good_id"];
+            pi.GoodsId = ReadField(jsonData, "good_id", path, v => (int)v);
             // The price arrives as a JSON string rather than a number, so it is read as text and
             // parsed below.
-            string priceStr = (string)jsonData["price"];
-            pi.BuyCount = (int)jsonData["buy_count"];
+            string priceStr = ReadField(jsonData, "price", path, v => (string)v);
+            pi.BuyCount = ReadField(jsonData, "buy_count", path, v => (int)v);
             // double.Parse uses the invariant culture, so a decimal point parses under any
             // device locale.
-            pi.Price = double.Parse(priceStr, CultureInfo.InvariantCulture);
-            pi.Title = (string)jsonData["title"];
+            try
+            {
+                pi.Price = double.Parse(priceStr, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(path + ".price is not a number: \"" + priceStr + "\"", e);
+            }
+            pi.Title = ReadField(jsonData, "title", path, v => (string)v);
             int musicCount = jsonData["music_v2s"].Count;
 
             // If music_v2s is empty, Musics stays null rather than becoming an empty array.
@@ -217,9 +239,11 @@
                 pi.Musics = new MusicInfo[musicCount];
                 for (int i = 0; i < musicCount; ++i)
                 {
-                    int goodsId = (int)jsonData["music_v2s"][i]["good_id"];
-                    int musicId = (int)jsonData["music_v2s"][i]["music_id"];
-                    string title = (string)jsonData["music_v2s"][i]["music_title"];
+                    JsonData music = jsonData["music_v2s"][i];
+                    string musicPath = path + ".music_v2s[" + i + "]";
+                    int goodsId = ReadField(music, "good_id", musicPath, v => (int)v);
+                    int musicId = ReadField(music, "music_id", musicPath, v => (int)v);
+                    string title = ReadField(music, "music_title", musicPath, v => (string)v);
                     pi.Musics[i] = new MusicInfo() { GoodsId = goodsId, MusicID = musicId, Title = title };
                 }
             }
@@ -228,8 +252,10 @@
             // product as bought. The order's CreatedAt and UpdatedAt stay null.
             if (jsonData["user_goods_v2"].Count > 0)
             {
-                int goodsId = (int)jsonData["user_goods_v2"][0]["goods_id"];
-                int uid = (int)jsonData["user_goods_v2"][0]["uid"];
+                JsonData order = jsonData["user_goods_v2"][0];
+                string orderPath = path + ".user_goods_v2[0]";
+                int goodsId = ReadField(order, "goods_id", orderPath, v => (int)v);
+                int uid = ReadField(order, "uid", orderPath, v => (int)v);
                 pi.Order = new OrderInfo() { UID = uid, GoodsId = goodsId };
                 pi.Bought = true;
             }
